A customer group's discount can only be read as the raw text of its Sconto column. Any code that needs the discounted price has to interpret that text itself, and two places can easily read it differently. The group should be able to give its discount as percentages, as one overall percentage, and as the net of a given amount. Steps joined by a plus sign, such as "10+5", apply one after the other, with comma or dot as decimal mark. An empty discount means none. Unreadable text must be refused, never silently ignored. Sconto itself keeps returning its text.

The Sconto property maps a text column and hands back `this._Sconto.TrimEnd()`, and that is all the entity offers about the discount. A group holding "10+5" gives the caller the four characters "10+5" and nothing that can be multiplied. Whoever prices something for the group has to split the text, choose a decimal mark and decide how the steps combine. The class that owns the column is the natural place for that rule, because it is the one place every consumer already goes through.

The customer entity has a `Ref_CFGruppo1` property of this type, so code that starts from a customer can already reach the group. Once the arithmetic sits on the group, such code can ask for a net amount directly. I leave the mapped property alone: the same attribute, the same text, the same trimming. Screens that show or edit the discount as text keep what they have today.

The column being text and not a number is probably there so that compound discounts can be written, and the usual way to write one is with a plus sign. That is an inference, and the values really stored in the table still have to be checked against it. I state the rule in the summary on Sconto, so that anyone who fills the column can see what the calculation understands. The separator gets a named constant beside the field, since it is the one piece of syntax the reader depends on.

Steps have to cascade, not add up. With "10+5" on an amount of 200, the first step leaves 180 and the second takes 5 percent of those 180, which leaves 171. The overall percentage is therefore 14.5 and not 15. Adding the numbers would be simpler and wrong, and it is the mistake separate readings of the text are most likely to make. That is also why I offer the overall percentage as well as the steps: a caller given only the steps would be tempted to sum them.

There are three public methods, built on each other. `GetScontoPassi` turns the text into percentages in written order, `ApplicaSconto` runs an amount through them, and `GetScontoPercentuale` is 100 minus what `ApplicaSconto` leaves of 100. For "10+5" the last one computes 100 to 90 to 85.5 and returns 14.5. Deriving the percentage from the same loop means the two figures cannot drift apart, which a second formula would allow.

I make them methods and not properties on purpose. A grid or form bound to the entity picks up public properties, and a new computed one could appear as an extra column that nobody asked for. Worse, a property that throws on unreadable text would do so while the screen is being drawn. A method is called only by code that wants the number. The limit is that LINQ to SQL cannot translate these methods into SQL, so they belong on loaded entities and not in a where clause that runs on the server.

Decimal marks need care, because parsing with the current culture would make the same row mean different things on different machines. Under Italian settings "12.5" can be taken as 125, with the dot as a group separator. I replace the comma with a dot and parse with the invariant culture, allowing only a decimal point and surrounding blanks. Both "12,5" and "12.5" then give 12.5 everywhere. Thousands separators are not supported, and a percentage has no use for them; "1.000,5" ends up with two dots and is refused.

An empty column is normal: the group simply has no discount. `GetScontoPassi` reads the `_Sconto` field directly, because the property calls `TrimEnd` on it and throws when the column is null. Null, "" and "   " all give an empty list, so the percentage is 0 and `ApplicaSconto` returns the amount it was given. I do not change how the property itself behaves on null, since that is a separate matter and callers may depend on it either way.

Text that is present but unreadable is different. Treating "10+" or "abc" as zero would charge the full price and hide the bad row, so I throw a `FormatException`. Its message carries the group code and the full stored text, which is what someone needs to find and correct the row. "10+" fails because the part after the plus sign is empty, and "10++5" fails for the same reason. "10%" is refused too; if the table turns out to hold percent signs, accepting them is a small extension in one method.

The range is bounded as well. A step above 100 would turn a price negative, so it counts as invalid, while exactly 100 is accepted and leaves 0. A minus sign is not among the allowed number styles, so "-5" is refused and not read as a surcharge. Whether a group may carry a surcharge is a business question, and I prefer a clear failure to a guess that changes prices.

I do not round. `ApplicaSconto` returns the exact decimal product, so 9.99 with "10+5" gives 8.54145. How many decimals a price keeps, and whether rounding happens per unit or per line, probably depends on the document being priced, which the group knows nothing about. The summary says this, so a caller does not assume a value ready for printing.

Tests should pin "10+5" to steps 10 and 5, an overall 14.5 and a net of 171 on 200. They should check that "12,5" and "12.5" agree under both an Italian and an English current culture, and that trailing blanks as in "10+5  " do no harm. Null and blank text should give no steps and an unchanged amount, and "100" should leave 0. "10+", "abc", "-5" and "101" should each throw `FormatException`. One more check, that Sconto still returns "10+5" as text after the calculations have run, guards the part existing callers use.

@@ -3,7 +3,9 @@
  * Cd_CFGruppo1 as its key. The text columns are cleaned in their accessors, which drop trailing
  * spaces. The optional Cd_CACda column links the row to a CACda entity through a foreign-key
  * association. PrimaryKey2 and PrimaryKey0 describe the same key: PrimaryKey2 gives the current
- * values and PrimaryKey0 gives the column names.
+ * values and PrimaryKey0 gives the column names. The Sconto text can also be read as a discount:
+ * GetScontoPassi gives its steps, GetScontoPercentuale the overall percentage and ApplicaSconto
+ * the net of an amount.
  */
 using System;
 using System.Xml.Xsl;
@@ -11,6 +13,7 @@
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Globalization;
 using Vallarex.Calbenix;
 using Vallarex.Calbenix.Dranotra;
 
@@ -33,6 +36,11 @@
 		private string _Provvigione;
 		
 		private string _Sconto;
+
+		/// <summary>
+		/// Joins the steps of a compound discount in the Sconto text, as in "10+5".
+		/// </summary>
+		private const char SCONTO_SEPARATORE = '+';
 
 		/// <summary>
 		/// Storage on Ref_CACda names this field, so LINQ to SQL fills the related CACda here and
@@ -113,6 +121,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The discount as text: one percentage, or several joined by "+" that apply one after the
+		/// other. The decimal mark may be a comma or a dot. The text is not checked here, only when
+		/// the discount is calculated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Sconto", Storage="_Sconto")]
 		public string Sconto {
 			get {
@@ -126,6 +139,34 @@
 		}
 
 		/// <summary>
+		/// Reads the Sconto text as percentages, in the order in which they apply. A null or blank
+		/// text means no discount and gives an empty list. Throws FormatException when a step is
+		/// not a number from 0 to 100.
+		/// </summary>
+		public List<decimal> GetScontoPassi() {
+			List<decimal> passi = new List<decimal>();
+			// The field is read and not the property, which throws when the column is null.
+			if (this._Sconto == null || this._Sconto.Trim().Length == 0) {
+				return passi;
+			}
+			foreach (string testo in this._Sconto.Split(SCONTO_SEPARATORE)) {
+				passi.Add(this.LeggiPercentuale(testo));
+			}
+			return passi;
+		}
+
+		private decimal LeggiPercentuale(string testo) {
+			// Comma and dot are both decimal marks, whatever the culture of the machine. Signs and
+			// thousands separators are not allowed.
+			NumberStyles stile = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal percentuale;
+			if (!decimal.TryParse(testo.Replace(',', '.'), stile, CultureInfo.InvariantCulture, out percentuale) || percentuale > 100m) {
+				throw new FormatException(string.Format("Sconto non valido per il gruppo {0}: \"{1}\"", this._Cd_CFGruppo1, this._Sconto));
+			}
+			return percentuale;
+		}
+
+		/// <summary>
 		/// ThisKey and OtherKey pair this row's Cd_CACda with the Cd_CACda column of CACda.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_CFGruppo1_CACda", Storage="_Ref_CACda", ThisKey="Cd_CACda", OtherKey="Cd_CACda", IsForeignKey=true)]
@@ -139,6 +180,27 @@
 		}
 
 		public CFGruppo1() {
+		}
+
+		/// <summary>
+		/// Returns the amount net of the group's discount. The result is not rounded. Throws
+		/// FormatException when the Sconto text cannot be read.
+		/// </summary>
+		public decimal ApplicaSconto(decimal importo) {
+			decimal netto = importo;
+			// Each step applies to what the previous one left: "10+5" takes 200 to 180, then 171.
+			foreach (decimal passo in this.GetScontoPassi()) {
+				netto = netto * (100m - passo) / 100m;
+			}
+			return netto;
+		}
+
+		/// <summary>
+		/// Returns the single percentage equal to all the steps together: "10+5" gives 14.5, not
+		/// 15. Throws FormatException when the Sconto text cannot be read.
+		/// </summary>
+		public decimal GetScontoPercentuale() {
+			return 100m - this.ApplicaSconto(100m);
 		}
 
 		#region Documentation
